Textbank entries can only be reached by their position in the bank. Code that wants a particular line, such as a bank's farewell message, has to hard-code an index, which silently breaks whenever an entry is inserted or reordered in a text file. Entries should be able to carry an optional label in the text file so callers can find them by name. Like bank names, labels should ignore case. A bank that labels two entries the same should fail to load with a clear message, and existing unlabelled files and index-based callers should keep working unchanged.

Today `LoadDataItem` walks each BANK section and builds one `TextbankEntry` per ENTRY child. It reads TEXT, SOUND and IMAGE children and appends the entry to `bank.Texts`. `Texts` is a plain list, so the only way to identify an entry is by its position. Any other child of an ENTRY item is simply ignored. The gameplay view reads `ViewManager.TextbankManager[textbank].Texts`, so consumers are built around indices.

That is fine for banks that are read in sequence, like a run of dialogue pages. It is fragile for banks whose entries are picked individually. If a writer adds a new entry near the top of a bank, every hard-coded index below it now points at the wrong text, and nothing fails. The file format already names every other field. Adding a LABEL child to ENTRY is the natural way to name an entry, and it changes nothing about how existing files are read.

I keep `Texts` exactly as it is, a public list in load order, so index-based callers see the same entries in the same order. The new part is a second view onto the same objects. `Textbank` gets a private dictionary from label to entry, built with `StringComparer.OrdinalIgnoreCase`. The manager already lowercases bank names on load and on lookup, so case-insensitive labels keep the two kinds of names consistent.

I considered storing entries only in a dictionary, or ordering `Texts` by label, but both would break sequential readers. I also considered doing the label bookkeeping in `LoadDataItem` against a dictionary the manager owns. Keeping it inside `Textbank` is cleaner, because the labels belong to the bank, and a bank replaced on reload takes its labels away with it. The load loop already discards an existing bank and creates a fresh `Textbank`, so stale labels from an earlier load cannot linger.

To keep the list and the dictionary in step, `Textbank` gains `AddEntry`. It appends to `Texts` and, when `entry.Label` is non-empty, registers the label. `LoadDataItem` switches from `bank.Texts.Add(entry)` to `bank.AddEntry(entry)`. Since `Texts` stays a public mutable list, code elsewhere could still add to it directly. Those entries are just not findable by label, and I say so in a comment instead of hiding the list, which other code depends on.

For lookups I add `ContainsEntry`, `TryGetEntry`, `GetEntry` and `IndexOfEntry`. `TryGetEntry` uses `NotNullWhen(true)` because the file uses nullable annotations (`Textbank? value` in the indexer), and that attribute needs a `System.Diagnostics.CodeAnalysis` import. `GetEntry` throws `KeyNotFoundException` naming the label, for callers that treat a missing label as a content bug. `IndexOfEntry` returns the entry's position in `Texts`, or -1 when the label is unknown. That lets index-based code such as the gameplay view move to labels one call site at a time: it can look up an index by label and keep the rest of its logic. `IndexOf` on the list compares by reference, since `TextbankEntry` is a class with no equality override, so it finds exactly the registered object.

Empty labels are the common case and must not collide. `AddEntry` only registers a label whose `Length` is greater than zero, so every unlabelled entry is added to `Texts` with no dictionary traffic. The loader reads LABEL with `GetChildValue(IDENTIFIER_ENTRY_LABEL, "")`, the same call SOUND already uses, so a missing LABEL gives "". I trim the value so stray spaces around a label in the text file don't produce a key no caller will ever type.

Duplicates need a decision. Silently keeping the first or the last would reintroduce the quiet misdirection this feature is meant to remove. `AddEntry` throws an `ArgumentException` on a duplicate label, since that is a programming error at that level. `Textbank` does not know its own name, though, and an error about a text file should say which bank is wrong. So before adding, `LoadDataItem` checks `bank.ContainsEntry(entry.Label)` for non-empty labels. On a clash it throws `InvalidDataException` with the bank name and the label. `System.IO` is already imported for `Directory` and `Path`. This new exception can only come from files that use the new LABEL child, so existing data loads exactly as before.

Take a BANK named "intro" with three entries: one labelled "greeting", one with no LABEL, and one labelled "Farewell". Under the present lines the LABEL children are ignored and `Texts` holds three entries, so the farewell text is reachable only as `Texts[2]`. Under the new lines `Texts` is the same three entries in the same order. `GetEntry("farewell")` returns the third entry, `IndexOfEntry("FAREWELL")` returns 2, and `IndexOfEntry("missing")` returns -1. If the same bank instead labels two entries "greeting", loading throws with the message "Textbank 'intro' has more than one entry labelled 'greeting'." rather than quietly keeping one of them.

The other changes follow from this. `TextbankEntry` gains a public `Label` string defaulting to "", matching how `Text` and `Sound` are declared. The manager gains `IDENTIFIER_ENTRY_LABEL = "LABEL"` next to the other entry identifiers. The header comment gains a sentence about labels, so its description of what an entry holds stays accurate. The indexer, `LoadAllTexts`, `LoadFile` and `LoadStream` are untouched, so the startup call that passes `Graphics.GetTextureByIdentifier` behaves as before.

A test should load a bank through `LoadStream` and check several things. Labelled entries are found by `GetEntry` regardless of case. `IndexOfEntry` agrees with the entry's position in `Texts`. Unlabelled entries appear in `Texts` but not among the labels. A label written with surrounding spaces is found without them. A duplicate label throws `InvalidDataException` naming the bank. Loading the same bank name twice with different labels should leave only the second load's labels findable. A file with no LABEL children at all should produce the same `Texts` contents as before.

@@ -3,7 +3,9 @@
  * concatenated text, a sound name and positioned images. LoadAllTexts reads each .txt in the text
  * folder through DataItemReader, skipping names that start with the plaintext prefix. Each BANK
  * section becomes a Textbank, and image names are resolved through a function the caller supplies.
- * Bank names are lowercased on load and on lookup, so the indexer ignores case.
+ * Bank names are lowercased on load and on lookup, so the indexer ignores case. An entry may
+ * carry an optional LABEL, and a bank can then look that entry up by label, also ignoring case.
+ * Two entries with the same label in one bank fail to load.
  */
 using GalaxyReimagined.Files;
 using GalaxyReimagined.Misc;
@@ -11,11 +13,45 @@
 using Microsoft.Xna.Framework.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
 namespace GalaxyReimagined.Textbanks;
 internal class Textbank {
 	public readonly List<TextbankEntry> Texts = [];
+	private readonly Dictionary<string, TextbankEntry> _LabelledEntries = new(StringComparer.OrdinalIgnoreCase);
+
+	// Appends the entry to Texts. An entry with a non-empty Label can also be found by that
+	// label. Entries added straight to Texts are not registered and cannot be found by label.
+	public void AddEntry(TextbankEntry entry) {
+		if(entry.Label.Length > 0) {
+			if(this._LabelledEntries.ContainsKey(entry.Label)) {
+				throw new ArgumentException($"An entry labelled '{entry.Label}' already exists in this bank.", nameof(entry));
+			}
+			this._LabelledEntries.Add(entry.Label, entry);
+		}
+		this.Texts.Add(entry);
+	}
+
+	public bool ContainsEntry(string label) {
+		return this._LabelledEntries.ContainsKey(label);
+	}
+
+	public bool TryGetEntry(string label, [NotNullWhen(true)] out TextbankEntry? entry) {
+		return this._LabelledEntries.TryGetValue(label, out entry);
+	}
+
+	public TextbankEntry GetEntry(string label) {
+		if(!this._LabelledEntries.TryGetValue(label, out TextbankEntry? entry)) {
+			throw new KeyNotFoundException($"No entry labelled '{label}' exists in this bank.");
+		}
+		return entry;
+	}
+
+	// Returns the position of the labelled entry in Texts, or -1 when no entry has the label.
+	public int IndexOfEntry(string label) {
+		return this._LabelledEntries.TryGetValue(label, out TextbankEntry? entry) ? this.Texts.IndexOf(entry) : -1;
+	}
 }
 
 internal struct TextbankEntryImage {
@@ -32,6 +68,7 @@
 	public readonly List<TextbankEntryImage> Images = [];
 	public string Text = "";
 	public string Sound = "";
+	public string Label = "";
 }
 
 internal class TextbankManager {
@@ -41,6 +78,7 @@
 	private const string IDENTIFIER_ENTRY_TEXT = "TEXT";
 	private const string IDENTIFIER_ENTRY_IMAGE = "IMAGE";
 	private const string IDENTIFIER_ENTRY_SOUND = "SOUND";
+	private const string IDENTIFIER_ENTRY_LABEL = "LABEL";
 	private const string IDENTIFIER_ENTRY_IMAGE_GRAPHIC = "GRAPHIC";
 	private const string IDENTIFIER_ENTRY_IMAGE_POSITION = "POSITION";
 
@@ -90,6 +128,11 @@
 			this._Textbanks.Add(name, bank);
 			foreach(DataItem entryItem in bankItem.GetChildren(IDENTIFIER_BANK_ENTRY)) {
 				TextbankEntry entry = new();
+				// LABEL is optional. Unlabelled entries are only reachable by their position.
+				entry.Label = entryItem.GetChildValue(IDENTIFIER_ENTRY_LABEL, "").Trim();
+				if(entry.Label.Length > 0 && bank.ContainsEntry(entry.Label)) {
+					throw new InvalidDataException($"Textbank '{name}' has more than one entry labelled '{entry.Label}'.");
+				}
 				string textString = "";
 				// Several TEXT children are joined with no separator, so any spacing or line
 				// breaks must already be in the values.
@@ -103,7 +146,7 @@
 					// "" when GRAPHIC is absent.
 					entry.Images.Add(new TextbankEntryImage(getImageFunc(imageItem.GetChildValue(IDENTIFIER_ENTRY_IMAGE_GRAPHIC, "")), imageItem.GetChildValuePoint(IDENTIFIER_ENTRY_IMAGE_POSITION, null)));
 				}
-				bank.Texts.Add(entry);
+				bank.AddEntry(entry);
 			}
 		}
 	}
